A parsed grand arena cooldown record carries none of what the server sent. Reading an object does nothing with its contents, so a non-empty object becomes an empty instance that writes itself back as {}. Callers should be able to ask a record for its whole numbers and times by key, and to write one record or the whole parsed list back out with its contents intact. Writing a record out will therefore give its received values instead of {}. A missing key, or a value that is not numeric, must be reported as an error, never passed off as zero.

The purpose of this class is to turn a response into records, and at the last step it drops the payload. Read takes a JSONObject and has an empty body. ToJSONObject builds a new JSONObject and returns it untouched. The header comment says as much: JSONData has no fields, so a non-empty object becomes an empty instance. All a caller learns from a parsed record is that the object had at least one key.

The pieces for doing better are already here. CastInt and CastLong turn a JSONValue into a number, whether it arrives as text or as a JSON number, and StringToDateTime sits beside them for times. What is missing is somewhere to keep the values between Read and whoever wants them, and a way to ask for them.

The obvious alternative is one typed field per key, filled in Read and written out in ToJSONObject. I don't take it because nothing in this class says which keys the response holds. Invented field names would compile and then quietly miss the real ones. Keeping the received object and looking values up by key works whatever the names are, and it does not stop anyone adding named properties on top once the keys are settled.

So JSONData gets one private field, m_values, which starts as an empty JSONObject and is replaced on each Read. Starting it empty matters because Parse is not the only way to get an instance: Read is public, and code can construct a JSONData directly. Such an instance should answer that it has no keys and write {}, not fail on a null reference. Replacing the object on Read, instead of merging into it, means a second Read never leaves keys from the first one behind.

Read stores a copy, not the object it is handed. The caller still owns the parsed JSONObject and can add to it or clear it afterwards, and a record that changed behind its holder's back would be hard to track down. ToJSONObject copies for the same reason in the other direction. Today it returns a fresh object on every call, and callers may rely on being free to modify the result, so that freedom has to stay. The library's copy constructor does this in both places, and it should carry nested objects and arrays over as copies too, which a test can confirm.

Read also has to accept null. An array element that is a bare number has no object to offer, so Read is probably reached with null in that case. With the empty body that is harmless and the element ends up as an empty instance. If Read passed null straight to the copy constructor, a response that loads today might stop loading. I therefore treat null as no contents, which leaves that record empty and its output {}.

For lookups I want Has, GetInt, GetLong and GetDateTime. The three getters match the three conversions the class already has, so I add no new rules for text, flags or nested structures; a caller who needs those can take them from ToJSONObject, which now holds them. A shared private ValueOf does the lookup and throws KeyNotFoundException with the key in the message when it is absent. The library's own lookup probably returns null for an unknown key, and that would surface later as a null reference with no hint of which key was meant.

Once values can be read, the number conversions need attention. Both of them, when Str is null, simply cast Number. For a true, a null or a nested object, Number is never set and reads as 0. In a cooldown record zero is the worst possible wrong answer, since it most likely means that the wait is over. I add RequireNumber, which throws FormatException unless the value's type is Number, and call it in that branch of both methods. Text values take the other branch, which I leave alone.

The cast itself has a similar weakness. Converting a double outside the int range with a plain cast gives an unspecified result in C#. A count of seconds can pass that range, so GetInt on such a key could return a plausible-looking nonsense number. A checked cast raises OverflowException instead, and I use the same form for long so that the two methods behave alike. Fractions are still cut off towards zero, as they are with the plain cast.

Take the text [{"id":3,"end":1700000000},{}], with key names made up for the example. Today the first entry is an instance whose ToJSONObject gives {}, and the second is null because an object with no keys yields null. Afterwards the first entry answers GetInt("id") with 3, GetLong("end") with 1700000000, and GetDateTime("end") with 14 November 2023, 22:13:20 UTC. Its ToJSONObject holds both keys. The second entry is still null.

Now take {"id":true,"end":3000000000}. Under the present lines, handing the first value to CastInt would give 0, and handing it the second would give whatever the runtime makes of an out-of-range cast. Under the new ones GetInt("id") throws FormatException with "Expected a number but found Boolean.", GetInt("end") throws OverflowException, and GetLong("end") returns 3000000000. Asking for "start" throws KeyNotFoundException naming that key.

The list needs its own way out, because looping over it and calling ToJSONObject breaks on the null entries. ToJSONArray writes one object per entry in list order and puts {} where an entry is null, which is what that entry came from. The sample above therefore comes back with two elements in the same positions. Before anything has been parsed m_data is null, and I return an empty array there, since there is nothing to write. One case does not survive the trip: a bare number in the array comes back as {}, because its record never had any contents.

For existing callers the visible difference is ToJSONObject, which goes from {} to the received contents. That is the point of the work, but anything that sends or stores that output would start carrying more, so this still has to be checked before release. Everything else is additive: Parse, Read and ToJSONObject keep their signatures, and parsing text adds no new failure, because the strict number checks only run when a getter is called. The header comment has to change as well, since its statement about empty instances stops being true.

Tests should pin the round trip of a record with a nested object and an array, and the two-element list with {} in second place. They should show that clearing the source object after Read, or altering the result of ToJSONObject, leaves the record as it was, and that a second Read drops the earlier keys. On the getters they should cover a number, the same number as text, a missing key, a true, a null, and a value just beyond the int range read both as int and as long. An array holding a bare number should still parse and give an entry for which Has is false.

@@ -2,8 +2,9 @@
  * Turns JSON text into JSONData objects: a list when the text is a top-level array, or one
  * instance when it is a single object. ParseString and ParseStringOne both go through
  * DeserializeString, which picks the parser from the first non-blank character. Each object then
- * goes to JSONData.Parse, which yields null for an object with no keys. The nested JSONData has no
- * fields, so a non-empty object becomes an empty instance and ToJSONObject gives {}.
+ * goes to JSONData.Parse, which yields null for an object with no keys. The nested JSONData keeps
+ * its own copy of the keys and values it was given, hands numbers and times out by key, and writes
+ * everything back through ToJSONObject. ToJSONArray does the same for the whole list.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -45,6 +46,23 @@
 			}
         }
 
+        /// <summary>
+        /// Writes the list back as an array with one object per entry, in list order. A null entry
+        /// came from {} and is written as {} again. Before anything is parsed the array is empty.
+        /// </summary>
+        public JSONArray ToJSONArray()
+        {
+            JSONArray json = new JSONArray();
+            if (m_data != null)
+            {
+                foreach (JSONData dataObj in m_data)
+                {
+                    json.Add(dataObj != null ? dataObj.ToJSONObject() : new JSONObject());
+                }
+            }
+            return json;
+        }
+
         public static JSONData ParseStringOne(string jsonString)
         {
             JSONObject json = (JSONObject)DeserializeString(jsonString);
@@ -73,6 +91,15 @@
             return false;
         }
 
+        static void RequireNumber(JSONValue value)
+        {
+            // Number reads as 0 for true, null, {} and [], which would look like a real zero.
+            if (value.Type != JSONValueType.Number)
+            {
+                throw new FormatException("Expected a number but found " + value.Type + ".");
+            }
+        }
+
         static int CastInt(JSONValue json)
         {
             JSONValue v = json;
@@ -83,7 +110,9 @@
             }
             else
             {
-                return (int)v.Number;
+                RequireNumber(v);
+                // checked throws OverflowException where a plain cast gives an unspecified value.
+                return checked((int)v.Number);
             }
         }
 
@@ -96,7 +125,8 @@
             }
             else
             {
-                return (long)v.Number;
+                RequireNumber(v);
+                return checked((long)v.Number);
             }
         }
 
@@ -124,6 +154,9 @@
         }
         public class JSONData : ApiArrowInterface
         {
+			// Never null; empty until Read has been given an object with keys.
+			private JSONObject m_values = new JSONObject();
+
 			public static JSONData Parse(JSONObject json)
             {
 				if (!ApiArrowGrandArenaCoolDownReceive.IsEmptyObject(json))
@@ -135,13 +168,60 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Replaces whatever this instance held with a copy of json, so later changes to json
+			/// do not reach it. A null json leaves the instance empty.
+			/// </summary>
 			public void Read(JSONObject json)
             {
+				m_values = json != null ? new JSONObject(json) : new JSONObject();
+			}
+
+			public bool Has(string key)
+            {
+				return m_values.ContainsKey(key);
+			}
+
+			/// <summary>
+			/// Returns the value as an int, whether it was sent as a number or as text. Throws
+			/// KeyNotFoundException if the key is missing, FormatException if the value is not
+			/// numeric and OverflowException if it does not fit.
+			/// </summary>
+			public int GetInt(string key)
+            {
+				return ApiArrowGrandArenaCoolDownReceive.CastInt(ValueOf(key));
+			}
+
+			/// <summary>
+			/// Same as GetInt, for values that need the range of a long.
+			/// </summary>
+			public long GetLong(string key)
+            {
+				return ApiArrowGrandArenaCoolDownReceive.CastLong(ValueOf(key));
+			}
+
+			/// <summary>
+			/// Reads the value as whole seconds since 1970-01-01 and returns that moment in UTC.
+			/// Fails in the same cases as GetLong.
+			/// </summary>
+			public DateTime GetDateTime(string key)
+            {
+				return ApiArrowGrandArenaCoolDownReceive.StringToDateTime(ValueOf(key));
+			}
+
+			private JSONValue ValueOf(string key)
+            {
+				if (!m_values.ContainsKey(key))
+                {
+					throw new KeyNotFoundException("No value was received for key '" + key + "'.");
+				}
+				return m_values.GetValue(key);
 			}
 
 			public JSONObject ToJSONObject()
             {
-				JSONObject json = new JSONObject ();
+				// A fresh copy on every call, so the caller may change the result freely.
+				JSONObject json = new JSONObject (m_values);
 				return json;
 			}
         }
